Loading a saved folder selection is all or nothing. If one folder in the saved XML can no longer be rebuilt, for instance because it has since been deleted, the whole list is emptied and the load fails, so the user's other choices are lost too. Callers should be able to ask, when loading from XML or from a local setting, to keep the folders that are still available. Loads that do not ask for this must give the same list and result as today. The trace should also stop claiming a partial list is returned when it is really cleared.

After the loop that adds rebuilt folders, CreateFromXmlStr compares this.Count with the count the XML declares. Any difference leads to ClearArray and a retVal of false. The two methods in front of it, PopulateFromXmlStr and PopulateFromLocalSetting, pass that false straight back, so a caller that starts from a local setting gets an empty list and no way to ask for anything else.

That strictness is a sensible default, because a caller never mistakes a shortened list for the full one. It is harsh for a saved selection, though. Folders in a mail store get deleted or moved, and a store may not be open when the setting is read. Those are probably the usual reasons a folder fails to come back, and none of them says anything about the folders that did.

The trace message shows the same tension. It ends with "Still returning list with what we were able to reconstitute.", and the very next statement clears the list. Someone reading the trace is told the opposite of what happens. Once there are two outcomes, each needs its own wording: the present sentence is right for the case where folders are kept, and the clearing case should say that it clears.

I want the choice to belong to the call, so I add a trailing boolean, KeepAvailableFolders, to CreateFromXmlStr, PopulateFromXmlStr and PopulateFromLocalSetting, with a default of false. A property on the list would also work, but it would linger: an instance set to tolerant for one load would stay tolerant for the next. Simply dropping the ClearArray call is not an option either, since it would change what every present caller receives after a failed load.

The default value keeps existing source calls compiling as they are. The configuration page loads its selected folders through PopulateFromLocalSetting, and a test calls it with three arguments and asserts true; both keep the strict behaviour without being touched. An assembly built separately against the three-argument form would need rebuilding, which I accept because these methods are probably only used inside the plug-in and its tests.

Take XML that declares a count of 3 where only 2 folders are rebuilt. Today this.Count is 2, the comparison fails, the list ends with 0 entries and the method returns false. With the option left out, the result is identical. With KeepAvailableFolders set to true, the 2 folders stay in the list, in the order they were added, and the method returns true.

Now take the same count of 3 with nothing rebuilt. Returning true there would tell the caller that a selection was loaded when there is none, so the tolerant branch also requires this.Count to be above 0. With 0 of 3 the code falls into the clearing branch and returns false whichever value is passed. A saved list that declares 0 folders is different: 0 equals 0, so it never enters the mismatch block and still returns true, as an honest empty selection.

The option covers only the mismatch check. If reading the XML throws, retVal has not yet been set to true, so the result stays false even for a tolerant caller. I think that is right, because malformed XML is a different problem from a folder that has gone away. PopulateFromLocalSetting also keeps its default folder for the case where the setting is undefined; a setting whose folders all fail to load does not start using that default.

The flag has to travel the whole way down. PopulateFromLocalSetting hands it to PopulateFromXmlStr, which hands it to CreateFromXmlStr; if either call dropped it, the default would quietly restore the strict result with no compiler complaint. The comment in PopulateFromXmlStr saying that true comes back only when every counted folder was rebuilt also stops being true without a qualification, so it changes along with the call. A tolerant true does not mean a complete list, and a caller that later saves the list should bear in mind that the missing folders will be absent from it. I say as much in the parameter documentation.

Tests should pin the 2 of 3 case both ways: without the option, an empty list and false; with it, exactly the two available folders in saved order and true. A third case should have no folder come back and expect false with the option on. At least the tolerant 2 of 3 case should go through PopulateFromLocalSetting, since that is the only entry point that exercises both hand-offs of the flag. The XML itself is unaffected, so selections already saved load under either mode.

@@ -153,8 +153,14 @@
 		/// <summary>Replaces the contents of the array list with info from the XML string passed in</summary>
 		/// <param name="AppIntf">Interface pointer to the remote application object instance.</param>
 		/// <param name="XML">XML to use to populate the array list with</param>
-		/// <returns>true/false depending on whether the operation was successful.</returns>
-		public bool CreateFromXmlStr(Outlook9Interface AppIntf, string XML)
+		/// <param name="KeepAvailableFolders">True to keep the folders that can be rebuilt when
+		/// others in the XML cannot, false to treat any missing folder as a failure and leave
+		/// the list empty.  A list kept this way no longer holds the missing folders, so saving
+		/// it again drops them.</param>
+		/// <returns>true/false depending on whether the operation was successful.  When
+		/// KeepAvailableFolders is true, missing folders do not cause a failure as long as at
+		/// least one folder was rebuilt.</returns>
+		public bool CreateFromXmlStr(Outlook9Interface AppIntf, string XML, bool KeepAvailableFolders = false)
 		{
 			using(ScopeTrace scopeTrace = TraceTopics.ContactPopOutlookPlugin.scope("MAPIFolderWrapperArrayList.FromXML"))
 			{
@@ -209,15 +215,25 @@
 						}// for
 
 						// Make sure our list has the number of items the XML
-						// indicated.  Otherwise, set to failed.
+						// indicated.  Otherwise, set to failed unless the caller
+						// accepts the folders that are still available.
 						if(this.Count != count)
 						{
-							// For example, if count is 3 and only 2 folders come back, the list is
-							// emptied below and false is returned, so callers see all folders or
-							// none.
-							TraceTopics.ContactPopOutlookPlugin.error("MAPIFolderWrapperArrayList that was created has {} element(s).  The XML indicates it should have {} element(s).  Still returning list with what we were able to reconstitute.", this.Count, count);
-							this.ClearArray();
-							retVal = false;
+							if(KeepAvailableFolders && this.Count > 0)
+							{
+								// For example, if count is 3 and only 2 folders come back, those 2
+								// stay in the list and true is returned.
+								TraceTopics.ContactPopOutlookPlugin.error("MAPIFolderWrapperArrayList that was created has {} element(s).  The XML indicates it should have {} element(s).  Still returning list with what we were able to reconstitute.", this.Count, count);
+								retVal = true;
+							}// if(KeepAvailableFolders && this.Count > 0)
+							else
+							{
+								// Without KeepAvailableFolders callers see all folders or none.  With
+								// it, we only get here when not a single folder came back.
+								TraceTopics.ContactPopOutlookPlugin.error("MAPIFolderWrapperArrayList that was created has {} element(s).  The XML indicates it should have {} element(s).  Clearing the list.", this.Count, count);
+								this.ClearArray();
+								retVal = false;
+							}// else - if(KeepAvailableFolders && this.Count > 0)
 						}
 						else
 						{
@@ -472,8 +488,11 @@
 		/// the configuration data from.</param>
 		/// <param name="DefaultFolderIfLocalSettingUndefined">MAPI folder object to be added to the
 		/// popultated list if the attempt to retrieve the MAPIFolderWrapperArrayList XML from local settings fails.</param>
+		/// <param name="KeepAvailableFolders">True to keep the stored folders that can be rebuilt
+		/// when others cannot, false to treat any missing folder as a failure.  The default folder
+		/// is not used in place of missing folders.</param>
 		/// <returns>true/false depending upon whether the operation succeeded.</returns>
-		public bool PopulateFromLocalSetting(Outlook9Interface AppIntf, string LocalSettingName, Outlook9.MAPIFolder DefaultFolderIfLocalSettingUndefined)
+		public bool PopulateFromLocalSetting(Outlook9Interface AppIntf, string LocalSettingName, Outlook9.MAPIFolder DefaultFolderIfLocalSettingUndefined, bool KeepAvailableFolders = false)
 		{
 			using(ScopeTrace scopeTrace = TraceTopics.ContactPopOutlookPlugin.scope("MAPIFolderWrapperArrayList.PopulateFromLocalSetting"))
 			{
@@ -527,7 +546,7 @@
 						TraceTopics.ContactPopOutlookPlugin.status("Populating from LocalSetting string of '{}'", val);
 						// PopulateFromXmlStr clears the list again before parsing, so nothing
 						// added above can survive into its result.
-						bRetVal = this.PopulateFromXmlStr(AppIntf, val);
+						bRetVal = this.PopulateFromXmlStr(AppIntf, val, KeepAvailableFolders);
 					}// else - if(val == strValueNotExists)
 				}// try
 				catch(Exception e)
@@ -583,8 +602,10 @@
 		/// XML string that was saved by the GetXmlStr method.</summary>
 		/// <param name="AppIntf">Interface shim to the Outlook application object.</param>
 		/// <param name="MAPIFolderWrapperArrayListXmlStr">XML to use to populate the array list with</param>
+		/// <param name="KeepAvailableFolders">True to keep the folders that can be rebuilt when
+		/// others in the XML cannot, false to treat any missing folder as a failure.</param>
 		/// <returns>true/false depending upon whether the operation succeeded.</returns>
-		public bool PopulateFromXmlStr(Outlook9Interface AppIntf, string MAPIFolderWrapperArrayListXmlStr)
+		public bool PopulateFromXmlStr(Outlook9Interface AppIntf, string MAPIFolderWrapperArrayListXmlStr, bool KeepAvailableFolders = false)
 		{
 			using(ScopeTrace scopeTrace = TraceTopics.ContactPopOutlookPlugin.scope("MAPIFolderWrapperArrayList.PopulateFromXmlStr"))
 			{
@@ -607,8 +628,9 @@
 					else
 					{
 						// CreateFromXmlStr clears the list once more and returns true only when
-						// every counted folder was rebuilt.
-						bRetVal = this.CreateFromXmlStr(AppIntf, MAPIFolderWrapperArrayListXmlStr);
+						// every counted folder was rebuilt or, with KeepAvailableFolders set, when
+						// at least one of them was.
+						bRetVal = this.CreateFromXmlStr(AppIntf, MAPIFolderWrapperArrayListXmlStr, KeepAvailableFolders);
 					}// if
 				}// try
 				catch(Exception e)
